The results sequence cannot be cut short. Once it starts, the player has to sit through a pause for every star and then all the label counts, even on the tenth match in a row. Let other code end it early by calling `SkipResultView()` on the view. Remaining stars should then appear without their sounds, and every label should go to its final value. The call should report whether it skipped anything, so that a second tap can mean something else. Without a skip, the sequence and the moment `ShowResultView` ends must stay as they are.

The sequence is built entirely out of waits. Each star that has an object in its slot holds things up for a fixed second, and each label count waits 0.01 seconds of real time between steps, which in practice means at least a frame. None of these waits looks at anything except the clock, so outside code has no way to say that the player has seen enough.

Take the amounts from the comment in `ShowResultView`, 100 for first place and 50 for the mission, and add 120 collected coins and 30 bounty. Two stars cost two seconds of pauses on their own. After that, collected coins climb from 0 to 120 in steps of 2, which is sixty waits. The total climbs from 150 to 300 in steps of 6, another twenty-five waits running alongside. A tap at any point during this changes nothing today.

The obvious shortcut is to call `StopAllCoroutines` and write the final numbers into the labels. I don't want that, because `ShowResultView` is a public `IEnumerator` and something is probably yielding on it. It also activates its own game object after the first yield, so it may well be started from a different component, and stopping coroutines here would not reach it there. Killing the inner coroutines could then leave the outer one waiting forever on something that never completes. Letting every coroutine run to its natural end, only faster, avoids that whole class of problem.

So the skip is a flag that the sequence itself respects. `SkipResultView` sets `isSkipped`. Pauses belonging to the sequence stop waiting once they see it, and a count that sees it writes its final value and ends. The order of the steps stays intact, and every coroutine that someone waits for still completes. It also means the final amounts live in one place, the calls to `SetCoins`, with no second set of sums in a skip method that could drift away from the first.

The harder part is knowing when the sequence is over. `ShowResultView` starts the last three counts without yielding, so it ends while they are still running, and a caller may rely on that timing. A skip during those counts still has to work, so the end of `ShowResultView` is the wrong moment to clear the flag. I move the three counts into a private coroutine, `CountRest`, which is itself started without a yield. A coroutine body runs straight away up to its first yield, so the three counts still begin in the same frame and `ShowResultView` still ends right after starting them.

`CountRest` also has to wait for the stars' own coin labels. Those are started loose in `SetStars` and overlap the one-second pause. Suppose the skip comes during the last star's pause. The rest of the sequence can then collapse within a single frame, possibly before the star's label count has resumed. If the flag were cleared at that point, the label would miss the skip and carry on counting by itself. Keeping every loose count in `looseCounts` and waiting for all of them closes that gap. It covers slow frame rates as well, where a star's label can outlast its second.

Clearing the flag matters because `SetCoins` and `SetStars` are public too. If other code uses `SetCoins` for a label of its own after the results are done, an old skip must not turn that count into a jump. For the same reason `SkipResultView` does nothing while no sequence is running. The state is also reset when a new sequence begins, right after the object is activated, so a run interrupted by deactivating the view does not spoil the next one.

Inside `SetCoins` the skip has to be handled in two spots. A count that starts when the flag is already set should write its total and leave at once, ahead of the step calculation and of the scoring sound, otherwise a row of counts would each start and stop that sound. A count already under way reaches the check at the top of its loop after the shortened wait. There I widen `prev >= total` with the flag, and the existing finishing branch does the rest, including `Audio.Stop(sndId)`. Since that wait is only reached with `prev` below `total`, adding one step leaves it below `total + step`, so the loop is always entered once more and the final value is always written.

With the same amounts, say the tap comes during the first star's pause while its label shows 40. Today the label goes on to 42, 44 and so forth. With the flag set, the wait ends on the next frame, `prev` becomes 42, and the check writes 100. The pause ends as well, and the total shows 100 and then 150 without counting. The second star appears with 50 beside it, and the last three labels read 120, 30 and 300. All of that takes probably a frame or two.

In `SetStars` I drop only the sound when the sequence is skipped, since several stars arriving together would stack the same clip on itself. The star object, its particles and its animation are left alone. The animation may be what brings the star to its resting pose, and I would sooner let it play out than guess what the star looks like without it. The comment about the empty slot says the sound still plays, which is no longer always so, and it needs rewording.

For the waits I keep `WaitForRealSeconds` exactly as it behaves now. It is public, and a caller that asks for a second should get a second whether or not the results were skipped. The sequence's own pauses go through a private `WaitUnlessSkipped` instead. Both share `WaitForRealSecondsImpl`, which takes a parameter saying whether the flag counts, so the clock logic is not written twice.

The return value of `SkipResultView` is there for the caller's sake. A tap handler most likely wants the first tap to finish the counting and the next one to leave the screen. True means this call cut the sequence short, and false means there was nothing left to skip or a skip is already in progress. I leave the wiring to input outside this class, because reacting to clicks here would change how every existing scene behaves.

Two limits I accept. Starting a second sequence while the first is still counting would share the flags between them, but both would already be fighting over the same total label. And the sequence counts as running until `CountRest` has resumed, so a tap in the very frame the last label finishes may still return true; that costs the player one extra tap at worst.

A test should run the example amounts, call the skip during the first pause, and check after a few frames that the labels read 100, 50, 120, 30 and 300 and that the coroutine waiting on `ShowResultView` has completed. It should repeat the skip during the last counts, after `ShowResultView` has ended. It should also check that a second call returns false, that a call before any sequence returns false, and that a plain `SetCoins` after a skipped sequence still counts step by step.

@@ -3,7 +3,8 @@
  * and after each one the total label counts up to the running sum. Collected coins, bounty and the
  * rest of the total then count up at the same time. SetCoins counts each label up in about 50
  * steps and plays a scoring sound while it counts. Its waits use real time, so a zero time scale
- * does not stall them.
+ * does not stall them. SkipResultView cuts the sequence short: the remaining stars appear at once
+ * and every label goes straight to its final value.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,21 @@
 
   private int countSteps = 50;
 
+  // True from the moment the view appears until the last label has finished counting.
+  private bool isShowing = false;
+
+  // Set by SkipResultView. While it is set, the counts and pauses of the sequence end at once.
+  private bool isSkipped = false;
+
+  // The counts started without yield, so that CountRest can wait for all of them.
+  private List<Coroutine> looseCounts = new List<Coroutine>();
+
   public IEnumerator ShowResultView(bool first, bool missionWin, int firstPlaceCoins, int missionCoins, int collCoins, int enemiesCoins) {
     yield return new WaitForEndOfFrame();
     gameObject.SetActive(true);
+    looseCounts.Clear();
+    isSkipped = false;
+    isShowing = true;
 
     // The total counts up in stages. For example, with 100 for first place and 50 for the mission,
     // it goes 0→100, then 100→150, and the final count starts at 150.
@@ -48,28 +61,62 @@
       starsCoins[1].gameObject.SetActive(false);
     }
 
-    // These three are started without yield, so they run together and this coroutine ends before
-    // they finish.
-    StartCoroutine( SetCoins(0, collCoins, collectedCoins, Color.white) );
-    StartCoroutine( SetCoins(0, enemiesCoins, headBounty, Color.white) );
-    StartCoroutine( SetCoins(firstPlaceCoins + missionCoins, collCoins + enemiesCoins + firstPlaceCoins + missionCoins, total, Color.white) );
+    // The rest is started without yield, so this coroutine ends before the last counts finish.
+    StartCoroutine( CountRest(firstPlaceCoins + missionCoins, collCoins, enemiesCoins) );
+  }
+
+  private IEnumerator CountRest(int shownTotal, int collCoins, int enemiesCoins) {
+    // These three run together.
+    looseCounts.Add( StartCoroutine( SetCoins(0, collCoins, collectedCoins, Color.white) ) );
+    looseCounts.Add( StartCoroutine( SetCoins(0, enemiesCoins, headBounty, Color.white) ) );
+    looseCounts.Add( StartCoroutine( SetCoins(shownTotal, shownTotal + collCoins + enemiesCoins, total, Color.white) ) );
+
+    // A star's label can still be counting here, so it is waited for as well.
+    for (int i = 0; i < looseCounts.Count; i++) {
+      yield return looseCounts[i];
+    }
+    isShowing = false;
+    isSkipped = false;
+  }
+
+  // Ends the running sequence early. Returns true if this call did so, and false if there was
+  // nothing to skip or a skip is already under way.
+  public bool SkipResultView() {
+    if (!isShowing || isSkipped) {
+      return false;
+    }
+    isSkipped = true;
+    return true;
   }
 
   public IEnumerator SetStars(int star, int coins) {
-    Audio.PlayAsync("game_finish_stars");
-    // When the slot is empty, the sound still plays but there is no wait.
+    // After a skip the stars appear together, so their sounds are left out.
+    if (!isSkipped) {
+      Audio.PlayAsync("game_finish_stars");
+    }
+    // An empty slot does not affect the sound, but there is no wait for it.
     if (stars[star] != null) {
       stars[star].SetActive(true);
       particles[star].SetActive(true);
       RunActor(stars[star].GetComponent<Animation>(), true);
       // The star's coin label counts up without being awaited, so it overlaps the one-second
       // pause.
-      StartCoroutine( SetCoins(0, coins, starsCoins[star], Color.yellow) );
-      yield return WaitForRealSeconds(1f);
+      looseCounts.Add( StartCoroutine( SetCoins(0, coins, starsCoins[star], Color.yellow) ) );
+      yield return WaitUnlessSkipped(1f);
     }
   }
 
+  private void ShowCoins(int coins, UILabel coinLabel, Color labelColor) {
+    coinLabel.text = coins.ToString();
+    coinLabel.color = labelColor;
+  }
+
   public IEnumerator SetCoins(int prev, int total, UILabel coinLabel, Color labelColor) {
+    // After a skip there is no count and no sound, only the final value.
+    if (isSkipped) {
+      ShowCoins(total, coinLabel, labelColor);
+      yield break;
+    }
     // The step is total/50, with a floor of 1. For example, 120 gives 2, and 30 gives 1.
     int step = total / countSteps;
     if (step < 1) {
@@ -79,18 +126,15 @@
     // The loop goes one step past total, so the last pass clamps to the exact total. If prev
     // already reaches total+step, the label is never updated.
     while (prev < total + step) {
-      if (prev >= total) {
-        prev = total;
-        coinLabel.text = prev.ToString();
-        coinLabel.color = labelColor;
+      // A skip during the wait ends the count here, however far it has got.
+      if (prev >= total || isSkipped) {
+        ShowCoins(total, coinLabel, labelColor);
         Audio.Stop(sndId);
         yield break;
-      } else {
-        coinLabel.text = prev.ToString();
-        coinLabel.color = labelColor;
       }
+      ShowCoins(prev, coinLabel, labelColor);
 
-      yield return WaitForRealSeconds(0.01f);
+      yield return WaitUnlessSkipped(0.01f);
       prev += step;
     }
     Audio.Stop(sndId);
@@ -116,13 +160,18 @@
   }
 
   public Coroutine WaitForRealSeconds(float time) {
-    return StartCoroutine(WaitForRealSecondsImpl(time));
+    return StartCoroutine(WaitForRealSecondsImpl(time, false));
   }
 
-  private IEnumerator WaitForRealSecondsImpl(float time) {
+  // For the sequence's own pauses. WaitForRealSeconds always runs its full time.
+  private Coroutine WaitUnlessSkipped(float time) {
+    return StartCoroutine(WaitForRealSecondsImpl(time, true));
+  }
+
+  private IEnumerator WaitForRealSecondsImpl(float time, bool skippable) {
     float startTime = Time.realtimeSinceStartup;
     // This polls every frame against unscaled real time.
-    while (Time.realtimeSinceStartup - startTime < time) {
+    while (Time.realtimeSinceStartup - startTime < time && !(skippable && isSkipped)) {
       yield return 1;
     }
   }
